The fan energy index calculator with motor and drive inputs only works when a drive is actually fitted. If the drive quantity is zero, it divides by zero and the index comes out as NaN. If the drive power is zero, the drive table lookup or the load ratio fails. This happens even though the calculator already works out the electrical power of the motor running without a drive. A fan whose motor runs without a drive should get a proper index from that no-drive motor power. The drive-only outputs should read as zero instead of NaN or an exception. Fans with a drive must keep today's results.

The calculator runs one long pipeline in Calculate. It builds the reference fan electrical power from density, basis shaft power, transmission efficiency and the reference motor polynomial. It then works out the motor side. That includes motorOutputPowerHm, motorLoadRatio, motorNoVfdEfficiency and finally motorFanEnergyPowerNoVfd, which is the shaft power divided by the direct drive efficiency and by the motor efficiency without a drive. After that it always continues into the drive chain. It reads the "d", "e" and "f" coefficients for Input.VfdPower, then the "g" and "h" motor coefficients, and then the motor efficiency on a drive. Next come the number of motors per drive, the drive load ratio, the drive efficiency, the combined efficiency and fanEnergyPowerVfd. The index is reference power divided by fanEnergyPowerVfd, with no other path.

The problem is that the drive chain has no meaning when no drive is fitted, and the arithmetic shows it. CalculateMotorsVfd computes Math.Ceiling(motorQuantity / vfdQuantity), and its own comment already says a drive quantity of zero gives infinity. Take QuantityMotors 1 and VfdQuantity 0 with a valid VfdPower. Then motorsVfd is positive infinity. CalculateVfdLoadRatio multiplies that by the motor output power, so vfdLoadRatio is infinity too. CalculateVfdEfficiency then evaluates coefficientD times infinity over coefficientE plus infinity, which is infinity over infinity and therefore NaN. The combined efficiency is NaN, fanEnergyPowerVfd is NaN, and the index that goes to the caller is NaN. Nothing throws, so the bad value passes quietly to whoever shows it.

A drive power of zero fails differently. GetVfdPerformanceCoefficients filters the table on HpValue equal to the drive power and calls Single for each constant type. There is probably no zero horsepower row, so Single throws before anything else happens. If such a row did exist, the load ratio would divide by motorVfdEfficiency times zero and end in the same NaN. In both cases the calculator has already computed motorFanEnergyPowerNoVfd, which is exactly the actual electrical power of this motor without a drive. It just never uses that value for the index.

So the need is a branch: decide whether a drive is fitted, run the drive chain only in that case, and otherwise base the index on motorFanEnergyPowerNoVfd. I want the decision in one small private method next to CalculateMotorsVfd, so the rule has a name and a test target. The rule is that both the drive quantity and the drive power must be greater than zero. Writing it as two greater-than comparisons also means NaN inputs fall to the no-drive side, because NaN compares false. Negative quantities fall there too, which today would give a negative motors-per-drive count and a nonsensical load ratio. The method takes doubles. Input.VfdQuantity and Input.VfdPower are already passed into double parameters of CalculateMotorsVfd and CalculateVfdLoadRatio, so they convert the same way here.

The code suggests two other ways to solve this, and I reject both. One is to throw a clear exception when the drive quantity or power is zero. That turns a NaN into a failure, but it still refuses a valid configuration, a fan whose motor runs across the line. The no-drive power sits right there, already computed for that case. The other is a separate calculator class for motors without a drive. Nearly every step up to motorFanEnergyPowerNoVfd would be duplicated, and the factory that builds this calculator from motor inputs would have to learn to choose between two classes. Keeping one pipeline with one branch point is the smaller and more faithful change.

Inside Calculate, the drive-only values are currently declared at their point of use with out var and double locals. The output block at the end assigns every one of them. I keep that block as it is, so the drive values have to exist in both branches. I therefore declare vfdCoefficientD, E, F, H, G, motorVfdCoefficientI, motorVfdEfficiency, motorsVfd, vfdLoadRatio, vfdEfficiency, vfdAndMotorEfficiency and fanEnergyPowerVfd up front as zero. The existing calls move inside an if block unchanged, except that the out arguments now target these locals instead of declaring new ones. The awkward blank lines in the middle of the GetMotorVfdCoefficients call go away, because the call now fits on one line.

The power the index divides by becomes a single local, fanEnergyPower. It starts as motorFanEnergyPowerNoVfd and is overwritten with fanEnergyPowerVfd at the end of the drive branch. CalculateFanElectricalIndex then takes fanEnergyPower. With a drive fitted the index therefore divides by the same value as today, computed by the same calls in the same order, and the result stays identical bit for bit.

Choosing zero for the drive outputs in the no-drive case is deliberate. The output properties are probably plain doubles. NaN would copy today's symptom into the report, and any value that looks like a real efficiency would be misleading. Zero reads naturally as "not applicable" for a drive count, a load ratio and a drive efficiency. MotorFanEnergyPowerNoVfd is still filled in both cases, so the power the index rests on is always visible in the output. I add a comment above the drive outputs in the assignment block, so the zeros are not mistaken for a bug.

Several comments have to be kept true. The class summary says only "with vfd", so I add a sentence saying that without a drive the index uses the motor without a vfd. The summary on Calculate gets the same note plus the fact that drive outputs are zero. The comment on CalculateMotorsVfd keeps its infinity remark, which is still true of the method itself, and gains a sentence that it is now called only with a drive fitted.

Here are two inputs, today and after the change. Take QuantityMotors 1, VfdQuantity 0, VfdPower 5. Today motorsVfd is infinity and the index is NaN. After the change the drive check fails, the drive coefficient lookups are skipped, and the index is fanElectricalPowerReference divided by motorFanEnergyPowerNoVfd. For example, a reference power of 12 and a no-drive power of 11.5 give about 1.04. MotorVfd, VfdLoadRadio, VfdEfficiency and FanEnergyPowerVfd all read 0.

Now take QuantityMotors 5, VfdQuantity 2, VfdPower 5. Today motorsVfd is Ceiling(2.5), which is 3, and the chain proceeds. After the change the check passes, the same calls run with the same arguments, fanEnergyPower is set to fanEnergyPowerVfd, and every output matches today's.

There are edge cases I leave as they are. If a drive is fitted but QuantityMotors is zero, motorsVfd is zero, the drive efficiency is zero and fanEnergyPowerVfd is infinite, so the index is zero. That is a different question about motor quantity and not about whether a drive exists, so the task does not cover it. The no-drive branch also keeps the lookups that both branches need: motor lookup power, poles, nominal efficiency and the "a" and "b" performance coefficients. A missing row there still throws as before. Only the drive-specific tables, "d", "e", "f", "g" and "h", are skipped when no drive is fitted.

The single caller builds this calculator from motor inputs and casts the result of Calculate, and nothing in that call changes. No public member is renamed. The added method is private, and the output type and its property names stay the same. The only difference a caller will notice is the no-drive case: it now gets a finite index and zero drive outputs instead of NaN or an exception.

Tests should cover three things. A no-drive input, with zero drive quantity or zero drive power, should give a FanElectricalIndex equal to FanElectricalPowerReference divided by MotorFanEnergyPowerNoVfd, with all drive outputs zero and no exception even when the drive table has no row for that power. A NaN drive quantity should take the same path. A typical fitted-drive input should keep exactly the outputs it produces now, including MotorVfd, VfdLoadRadio and FanEnergyPowerVfd.

@@ -6,7 +6,8 @@
 namespace Altaria.MIS.Tools.SelectionTools.FEI.Core
 {
     /// <summary>
-    /// Fan energy index with vfd (variable frequency drive) calculator.
+    /// Fan energy index with vfd (variable frequency drive) calculator. When no drive is fitted
+    /// (no drive quantity or no drive power), the index is based on the motor running without a vfd.
     /// </summary>
     class FanEnergyIndexWithVfdCalculator : FanEnergyIndexTool<FanEnergyIndexWithVfdInputs, FanEnergyIndexWithVfdOutput>
     {
@@ -336,8 +337,18 @@
         }
 
         /// <summary>
+        /// A drive counts as fitted only when both the drive quantity and the drive power are
+        /// greater than zero. NaN compares false, so a NaN quantity or power counts as no drive.
+        /// </summary>
+        private bool IsVfdInstalled(double vfdQuantity, double vfdPower)
+        {
+            // Check whether a vfd is fitted
+            return vfdQuantity > 0 && vfdPower > 0;
+        }
+
+        /// <summary>
         /// Rounds up. For example, 5 motors on 2 drives gives 3 motors per drive. A drive quantity
-        /// of zero gives infinity.
+        /// of zero gives infinity, so this is only called when a drive is fitted.
         /// </summary>
         private double CalculateMotorsVfd(double motorQuantity, double vfdQuantity)
         {
@@ -377,7 +388,8 @@
         }
 
         /// <summary>
-        /// Calculate fan energy index with vfd.
+        /// Calculate fan energy index with vfd, or without one when no drive is fitted. Without a
+        /// drive the vfd outputs are zero and the index uses the motor power without vfd.
         /// </summary>
         /// <returns>The output inputs.</returns>
         public override FanEnergyIndexWithVfdOutput Calculate()
@@ -448,35 +460,55 @@
             // Call method to get motor fan energy power no vfd
             double motorFanEnergyPowerNoVfd = CalculateMotorFanEnergyPowerNoVfd(Input.BHP, directDriveEfficiency, motorNoVfdEfficiency);
 
-            // Call method to get vfd performance coefficients
-            GetVfdPerformanceCoefficients(Input.VfdPower, out var vfdCoefficientD, out var vfdCoefficientE, out var vfdCoefficientF);
-
-            // Call method to get motor vfd coefficients
-            
-            var motorVfdCoefficientI = GetMotorVfdCoefficients(motorLookupPower, motorPoles, 
-                
-                out var vfdCoefficientH, out var vfdCoefficientG);
-
-            // Call method to calculate motor vfd efficiency
-            double motorVfdEfficiency = CalculateMotorVfdEfficiency(motorNominalEfficiency, vfdCoefficientG, vfdCoefficientH, motorLoadRatio, motorVfdCoefficientI);
-
-            // Call method to get motorsVfd
-            double motorsVfd = CalculateMotorsVfd(Input.QuantityMotors, Input.VfdQuantity);
-
-            // Call method to get vfd load ratio
-            double vfdLoadRatio = CalculateVfdLoadRatio(motorsVfd, motorOutputPowerHm, motorVfdEfficiency, Input.VfdPower);
-
-            // Call method to get vfd efficiency
-            double vfdEfficiency = CalculateVfdEfficiency(vfdCoefficientD, vfdLoadRatio, vfdCoefficientE, vfdCoefficientF);
-
-            // Call method to get vfd and motor efficiency
-            double vfdAndMotorEfficiency = CalculateVfdAndMotorEfficiency(motorVfdEfficiency, vfdEfficiency);
-
-            // Call method to get fan energy power vfd
-            double fanEnergyPowerVfd = CalculateFanEnergyPowerVfd(Input.BHP, directDriveEfficiency, vfdAndMotorEfficiency);
-            
+            // Values that only exist when a drive is fitted; they stay zero for a motor without a vfd
+            double vfdCoefficientD = 0;
+            double vfdCoefficientE = 0;
+            double vfdCoefficientF = 0;
+            double vfdCoefficientH = 0;
+            double vfdCoefficientG = 0;
+            double motorVfdCoefficientI = 0;
+            double motorVfdEfficiency = 0;
+            double motorsVfd = 0;
+            double vfdLoadRatio = 0;
+            double vfdEfficiency = 0;
+            double vfdAndMotorEfficiency = 0;
+            double fanEnergyPowerVfd = 0;
+
+            // Actual fan power the index is based on; the motor without a vfd unless a drive is fitted
+            double fanEnergyPower = motorFanEnergyPowerNoVfd;
+
+            if (IsVfdInstalled(Input.VfdQuantity, Input.VfdPower))
+            {
+                // Call method to get vfd performance coefficients
+                GetVfdPerformanceCoefficients(Input.VfdPower, out vfdCoefficientD, out vfdCoefficientE, out vfdCoefficientF);
+
+                // Call method to get motor vfd coefficients
+                motorVfdCoefficientI = GetMotorVfdCoefficients(motorLookupPower, motorPoles, out vfdCoefficientH, out vfdCoefficientG);
+
+                // Call method to calculate motor vfd efficiency
+                motorVfdEfficiency = CalculateMotorVfdEfficiency(motorNominalEfficiency, vfdCoefficientG, vfdCoefficientH, motorLoadRatio, motorVfdCoefficientI);
+
+                // Call method to get motorsVfd
+                motorsVfd = CalculateMotorsVfd(Input.QuantityMotors, Input.VfdQuantity);
+
+                // Call method to get vfd load ratio
+                vfdLoadRatio = CalculateVfdLoadRatio(motorsVfd, motorOutputPowerHm, motorVfdEfficiency, Input.VfdPower);
+
+                // Call method to get vfd efficiency
+                vfdEfficiency = CalculateVfdEfficiency(vfdCoefficientD, vfdLoadRatio, vfdCoefficientE, vfdCoefficientF);
+
+                // Call method to get vfd and motor efficiency
+                vfdAndMotorEfficiency = CalculateVfdAndMotorEfficiency(motorVfdEfficiency, vfdEfficiency);
+
+                // Call method to get fan energy power vfd
+                fanEnergyPowerVfd = CalculateFanEnergyPowerVfd(Input.BHP, directDriveEfficiency, vfdAndMotorEfficiency);
+
+                // With a drive fitted the index is based on the vfd power
+                fanEnergyPower = fanEnergyPowerVfd;
+            }
+
             // Call method to get the fan electrical index
-            double fanElectricalIndex = CalculateFanElectricalIndex(fanElectricalPowerReference, fanEnergyPowerVfd);
+            double fanElectricalIndex = CalculateFanElectricalIndex(fanElectricalPowerReference, fanEnergyPower);
 
             // Setting values
             output.BasisShaftPower = basisPower;
@@ -509,6 +541,7 @@
             output.MotorLoadRatio = motorLoadRatio;
             output.MotorNoVfdEfficiency = motorNoVfdEfficiency;
             output.MotorFanEnergyPowerNoVfd = motorFanEnergyPowerNoVfd;
+            // Vfd values stay zero when no drive is fitted
             output.VfdCoefficientD = vfdCoefficientD;
             output.VfdCoefficientE = vfdCoefficientE;
             output.VfdCoefficientF = vfdCoefficientF;
